Heal goes wrong for a character whose skill level is above 3. Such a caster pays only 10 MP and restores 1.5 x Pow, exactly as at level 0, yet still clears the target's negative conditions as at level 3. Extra levels therefore make the skill weaker and cheaper, and its three level rules contradict each other. A level above 3 should behave as level 3 throughout: 28 MP, 3 x Pow and condition removal. Costs, healing and condition removal at levels 0 to 3 must stay exactly as they are.

Heal reads the caster's skill level in three places: once for the MP cost, once for the healing multiplier, and once to decide whether the target's negative conditions are removed. The first two are switch statements that match exact values, with the level 0 result sitting under default. The third is a comparison, GetSkillLevel (chrActor) >= 3. These two styles agree for every level from 0 to 3 and disagree for everything above.

The cause is what default means in those switches. It is written as the level 0 case, but it also catches any value nobody listed, so a level of 4 lands there. The cost drops from 28 back to 10 and the multiplier from 3 back to 1.5. The condition removal does not drop back, because its comparison is open at the top. The result is a mixture that matches no level the skill describes.

Take a caster with Pow 20 and a level of 4. Under the present lines GetMP returns 10, the multiplier is 1.5, and the roll is drawn between 27 and 33. The condition removal then runs as well. With the new lines the same caster pays 28, uses a multiplier of 3, and rolls between 54 and 66, with the removal still running. That is what a level 3 caster with the same Pow gets today.

For contrast, a level 2 caster with Pow 20 pays 20 MP, uses the multiplier 3 and does not remove conditions. That holds before and after. The comparison also shows how odd the present outcome is: the level 4 caster pays less than a level 1 caster, who is charged 14, and heals with a smaller multiplier than that caster's 2, while getting the best extra of the whole skill.

Whether a level above 3 can come up in play depends on how GetSkillLevel builds its number, for instance whether bonuses are added on top of the learned level. That still has to be checked. I do not think the fix should wait for it. The >= in the removal check already accepts such levels, so the skill half supports them, and the other half answers with the wrong end of the scale.

The smallest repair would be to turn each switch into a chain of >= comparisons. It would work, but it leaves three separate interpretations of the level that have to be kept in step by hand, which is how they drifted apart to begin with. I prefer to settle the level once, in a small private method named GetHealLevel, and let cost, multiplier and condition removal all start from its answer. A level above 3 then becomes 3 before any rule looks at it.

Once the level is known to lie between 0 and 3, the switches have little left to do. Two short tables, one for the MP costs and one for the multipliers, say the same thing and are indexed directly. The values are carried over as they stand: 10, 14, 20 and 28 for the cost, and 1.5, 2, 3 and 3 for the multiplier. The remark that levels 2 and 3 share a multiplier moves to the table, since a repeated 3 would otherwise look like a slip.

Indexing brings one new hazard that the switches did not have. A negative level falls into default today and gets the level 0 numbers, while a table would throw. In GetMP nothing in the method would catch that. So the method limits the level at the bottom too, returning 0 for anything below it. A level of minus 1 keeps costing 10 and healing at 1.5, just as it does now, and still does not reach the condition removal.

GetMP also has a side effect that I leave in place: it stores the cost in the mp field before returning it. Some code elsewhere probably reads that field, so the new line assigns it from the table and the method still returns mp. The signature is the same, and the skill is still created through SPMHeal.Create(reg, id), so the factory that builds it needs no attention. The roll formula is untouched as well; it simply receives a different multiplier when the level is above 3.

The removal check could keep its >= 3 and still be correct after the level is limited. I compare the settled level with the named maximum instead, so that all three rules visibly refer to one value and one upper bound. In ExecuteSPM the level is read once, after the target has been looked up and still inside the try block, so a failure while reading it is handled as before. The class summary also deserves a sentence on levels above 3, because it speaks of level 3 alone.

A test should pin the cost at levels 0, 1, 2 and 3 as 10, 14, 20 and 28, then check that levels 4 and 5 also cost 28 and that minus 1 costs 10. For the healing, a target missing well over 66 HP and a caster with Pow 20 make the ranges easy to tell apart: 27 to 33 at level 0, and 54 to 66 at levels 2, 3 and 4. The two ranges do not overlap, so a single roll is enough to distinguish them. The last thing to cover is that negative conditions survive a level 2 heal and are gone after one at level 3 or 4.

@@ -3,7 +3,8 @@
 /// The amount is capped by the target's missing HP, and 0 is used when the target is already above
 /// max. It then records healing statistics and raises the actor's aggro. It queues heal effects, an
 /// HP popup and the low-priority HP change. At level 3 it also clears the target's negative
-/// conditions directly.
+/// conditions directly. A level above 3 counts as level 3 for the MP cost, the multiplier and the
+/// condition removal alike.
 /// </summary>
 public class SPMHeal : SPM {
 	
@@ -21,6 +22,16 @@
 
 	private static SPMHeal singleton = null;
 
+	// Heal is defined for levels 0 to 3. Both tables below hold one entry for each of them.
+	private const int HEAL_LEVEL_MAX = 3;
+
+	// MP cost by level.
+	private static readonly int[] MP_BY_LEVEL = { 10, 14, 20, 28 };
+
+	// Multiplier of Pow by level. Levels 2 and 3 share the 3x multiplier. Level 3's gain is the
+	// condition removal in ExecuteSPM.
+	private static readonly float[] HEAL_MULTIPLIER_BY_LEVEL = { 1.5f, 2f, 3f, 3f };
+
 	public static SPMHeal Create (SystemRegistry reg, int id)
 	{
 		if (singleton == null) {
@@ -31,22 +42,8 @@
 	
 	public override int GetMP (Char chr) 
 	{				
-		// MP cost by level is 10, 14, 20 and 28.
-		int spmLevel = GetSkillLevel(chr);
-		switch (spmLevel) {
-		case 3:
-			mp = 28;
-			break;
-		case 2:
-			mp = 20;
-			break;
-		case 1:
-			mp = 14;
-			break;
-		default:
-			mp = 10;
-			break;
-		}
+		// A level above 3 costs as much as level 3.
+		mp = MP_BY_LEVEL[GetHealLevel (chr)];
 		return mp;
 	}
 
@@ -54,21 +51,9 @@
 	{
 		try {
 			Char chrTarget = mReg.charList.Get (target);
-			float healMultiplier;
-			// Levels 2 and 3 share the 3x multiplier. Level 3's gain is the condition removal
-			// further down.
-			switch (GetSkillLevel(chrActor)) {
-			case 2:
-			case 3:
-				healMultiplier = 3;
-				break;
-			case 1:
-				healMultiplier = 2;
-				break;
-			default:
-				healMultiplier = 1.5f;
-				break;
-			}	
+			// The same level decides the multiplier here and the condition removal further down.
+			int spmLevel = GetHealLevel (chrActor);
+			float healMultiplier = HEAL_MULTIPLIER_BY_LEVEL[spmLevel];
 			// The roll spans 90% to 110% of Pow times the multiplier, each bound truncated to an
 			// integer. Pow 20 at level 0 gives 30 and a range of 27 to 33.
 			int healVal = Randomizer.getInt((int)(chrActor.GetPow()*healMultiplier*90f)/100, (int)(chrActor.GetPow()*healMultiplier*110f)/100);
@@ -98,7 +83,7 @@
 			mReg.cmdQueue.AddEffect (chrActor, EffectFactory.SPM_HEAL, flagPlaySound, chrTarget.GetX (), chrTarget.GetY (), null, null, null, true);
 			mReg.cmdQueue.AddEffect (chrActor, EffectFactory.SPM_HEAL_GREEN, flagPlaySound, chrTarget.GetX (), chrTarget.GetY (), null, null, null, true);
 			mReg.cmdQueue.AddEffectLowPrio (chrActor, EffectFactory.BAS_ATTRIBUTE_CHANGE, flagPlaySound, chrTarget.GetX (), chrTarget.GetY (), "HP", hpChange, true, false);		
-			if (GetSkillLevel (chrActor) >= 3) {
+			if (spmLevel == HEAL_LEVEL_MAX) {
 				// Conditions are cleared directly here, not through cmdQueue, so this happens
 				// before the queued HP change.
 				chrTarget.RemoveAllNegativeConditions ();
@@ -107,4 +92,18 @@
 		} catch {
 		}
 	}
+
+	// Returns the skill level limited to the range Heal defines. Anything above 3 counts as 3 and
+	// anything below 0 counts as 0, so the result is always a valid index into the level tables.
+	private int GetHealLevel (Char chr)
+	{
+		int spmLevel = GetSkillLevel(chr);
+		if (spmLevel > HEAL_LEVEL_MAX) {
+			return HEAL_LEVEL_MAX;
+		}
+		if (spmLevel < 0) {
+			return 0;
+		}
+		return spmLevel;
+	}
 }
